A client templates message tells a subscriber which templates were added, changed and removed, but it only exposes three separate lists. Anyone who keeps a local set of templates must write the merging by hand, and has to choose the order and cope with lists that were never set. We want the message itself to bring a caller's keyed set of templates up to date, with the caller saying how a template is keyed. An unset list should have no effect, and a template both removed and added in one message should end up present. What is sent as JSON must not change.

The message describes a difference: Added and Changed are lists of ClientTemplateDataContract, and Removed is a list of strings. Their documentation only says "Gets or sets the Added" and so on, which tells a subscriber nothing about how the three fit together. A subscriber who holds a local set has to work out that two lists carry templates while the third carries bare strings, and then write three loops. That merge is the natural use of this type, so it belongs here and not in each consumer.

Two details are easy to get wrong in a hand-written merge. The first is that a list can be absent: the AddMember calls pass a HasValue flag next to each list, so an unassigned one is a normal state, and a plain foreach over it would throw. The second is order. If one message both removes and adds the same key, handling Removed last deletes the template that was just delivered. Nothing in the present lines warns about either.

I want one public method, ApplyTo, that takes the caller's dictionary and updates it in place. The dictionary stays the caller's, so its key comparer and its lifetime remain the caller's choice. Building and returning a new dictionary would lose the comparer and copy the whole set for every small message. Returning nothing keeps the contract simple, since the three lists already say what happened.

The awkward part is the key. Removed holds strings and the other lists hold whole templates, so something has to map a template to the string that Removed uses. That is probably an identifier property on ClientTemplateDataContract, but I would be inferring this, and its exact form still has to be checked. So I take a getKey function and document that it must yield keys in the same form as the strings in Removed. A caller who knows the property passes a one-line lambda, and this class makes no guess about it.

Take a local set with a mapped to A1 and b mapped to B1, and a message with Removed holding "a", Changed holding B2 for key b, and Added holding C1 for key c. Today the message offers only the lists, and the set stays as it is until the caller loops over them. With ApplyTo, a goes out, C1 is stored, then B2 replaces B1, leaving b as B2 and c as C1. If instead Removed holds "a" and Added holds A2 for key a, the set ends with a mapped to A2, because removal runs first.

Added and Changed share one private helper, StoreTemplates, which assigns through the indexer. That makes both lists tolerant: an added template that is already held is overwritten instead of throwing, and a changed one the caller never had is stored. Applying the same message twice therefore gives the same set. A changed template replaces the held one whole; I do not merge property by property, and the remarks on Changed say so. If a changed template ever arrived with only some of its properties, the caller would see just those, which is worth checking against the service.

A null list is treated like an unset one, and null entries inside a list are skipped, as they carry nothing to apply. Null arguments raise ArgumentNullException before anything is touched. I do not swallow a null key returned by getKey: an ordinary Dictionary rejects it, and silently dropping a template would hide a wrong selector. The set may then be partly updated, which I accept for a programming error.

The serialised form is unaffected, because AddMembers still names only the same three members and ApplyTo reads the fields without assigning them. Tests should pin the mixed example above, the key that is both removed and added, a message with no lists set leaving the dictionary untouched, a removed key that is not held, and both null arguments.

@@ -33,6 +33,9 @@
 		/// Gets or sets the Added.
 		/// </summary>
 		/// <value>The Added.</value>
+		/// <remarks>
+		/// <see cref="ApplyTo"/> stores these templates, replacing any already held under the same key.
+		/// </remarks>
 		public List<ClientTemplateDataContract> Added
 		{
 			get { return _Added; }
@@ -55,6 +58,9 @@
 		/// Gets or sets the Changed.
 		/// </summary>
 		/// <value>The Changed.</value>
+		/// <remarks>
+		/// <see cref="ApplyTo"/> replaces the held template as a whole; it does not merge single properties.
+		/// </remarks>
 		public List<ClientTemplateDataContract> Changed
 		{
 			get { return _Changed; }
@@ -75,6 +81,9 @@
 		/// Gets or sets the Removed.
 		/// </summary>
 		/// <value>The Removed.</value>
+		/// <remarks>
+		/// <see cref="ApplyTo"/> uses these strings as the keys of the templates to take out.
+		/// </remarks>
 		public List<string> Removed
 		{
 			get { return _Removed; }
@@ -97,6 +106,44 @@
 			builder.AddMember(_AddedPropertyName, _Added, _AddedHasValue, JsonBuilderOptions.IgnoreNotSet, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_ChangedPropertyName, _Changed, _ChangedHasValue, JsonBuilderOptions.IgnoreNotSet, list1 => JsonBuilder.SerializeList(list1, JsonBuilder.SerializeDataContract));
 			builder.AddMember(_RemovedPropertyName, _Removed, _RemovedHasValue, JsonBuilderOptions.IgnoreNotSet, list2 => JsonBuilder.SerializeList(list2, JsonBuilder.SerializeString));
+		}
+
+		/// <summary>
+		/// Bring a local set of client templates up to date with this message.
+		/// A list that is null or was never set has no effect, and null entries are skipped.
+		/// </summary>
+		/// <param name="templates">The templates to update in place, by key.</param>
+		/// <param name="getKey">Gets the key of a template, in the same form as the strings in <see cref="Removed"/>.</param>
+		public void ApplyTo(IDictionary<string, ClientTemplateDataContract> templates, Func<ClientTemplateDataContract, string> getKey)
+		{
+			if(templates == null)
+				throw new ArgumentNullException("templates");
+			if(getKey == null)
+				throw new ArgumentNullException("getKey");
+
+			// Removal comes first, so a template that one message both removes and adds stays present.
+			if(_Removed != null)
+			{
+				foreach(var key in _Removed)
+				{
+					if(key != null)
+						templates.Remove(key);
+				}
+			}
+			StoreTemplates(_Added, templates, getKey);
+			StoreTemplates(_Changed, templates, getKey);
+		}
+
+		private static void StoreTemplates(List<ClientTemplateDataContract> source, IDictionary<string, ClientTemplateDataContract> target, Func<ClientTemplateDataContract, string> getKey)
+		{
+			if(source == null)
+				return;
+
+			foreach(var template in source)
+			{
+				if(template != null)
+					target[getKey(template)] = template;
+			}
 		}
 
 		/// <summary>
